The BMS config reader only offers bool, integer and string values, but many BMS settings are fractional numbers. Reading them through the integer reader rounds them, and the current-culture conversions can misread the dot decimal separator on some locales. Fractional settings should read exactly, whatever the Windows locale.

Today the class has typed readers only for booleans and integers, both built on ReadBmsCfgString. Both check the value with Versioned.IsNumeric and convert it with the Conversions helpers, which follow the current culture. For an integer setting that is harmless. For a fractional setting such as "set g_fSomething 0.75", the only typed option is ReadBmsCfgInteger. It accepts the text as numeric and hands back a whole number (1 here, since the value is rounded), so the fraction is lost. Even a caller that converts the string itself with the same helpers depends on the machine's locale. BMS always writes a dot, so on a machine whose decimal separator is a comma the value can be rejected or misread.

I want a double reader next to the integer one, following its shape. It takes a ref found, reads the string, and treats anything unparsable as absent with a result of 0. Unlike the other readers it should not reuse IsNumeric and Conversions.ToDouble, because that would carry the locale dependence into exactly the kind of value where it bites. Instead it parses with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization imported. NumberStyles.Float allows a sign, a decimal point and an exponent, which covers anything BMS plausibly writes. I also add the variant without found, as the bool and string readers have, so callers that don't care about absence stay short.

Examples. "0.75" gives 0.75 on any locale. "1e-3" gives 0.001. "-2" gives -2. Text like "abc" gives 0 with found false. A missing key or missing file gives found false from ReadBmsCfgString, TryParse is never reached, and the result stays 0. The short-circuit leaves result definitely assigned because it is initialised to 0.

Nothing existing changes. The bool, integer and string readers keep their current behaviour, so every current caller gets the same values. A test should pin "0.75" under a comma-decimal culture, an exponent form, a non-numeric value reporting found false, and the last-line-wins rule still applying through the string reader.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -35,6 +36,21 @@
             string value = ReadBmsCfgString(cfgFile, key, ref found);
             found = found && Versioned.IsNumeric(value);
             return found ? Conversions.ToInteger(value) : 0;
+        }
+
+        public double ReadBmsCfgDouble(string cfgFile, string key)
+        {
+            bool found = false;
+            return ReadBmsCfgDouble(cfgFile, key, ref found);
+        }
+
+        // BMS writes fractions with a dot whatever the Windows locale, so the value is parsed invariantly; a value that is no number counts as absent
+        public double ReadBmsCfgDouble(string cfgFile, string key, ref bool found)
+        {
+            string value = ReadBmsCfgString(cfgFile, key, ref found);
+            double result = 0;
+            found = found && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return found ? result : 0;
         }
 
         public string ReadBmsCfgString(string cfgFile, string key)
